The rule for which records belong to a NACRS L1 correction batch is spelled out separately in the record list query and in the verify count query, and the care type diagnosis filter is spelled out again for each care type in both. The three follow-up commands on the listed records likewise each carry their own copy of the batch conditions. A fiscal-year change that misses one copy would make the reported valid count disagree with the file, or mark the wrong records. Each rule should exist once, with the same records selected, counted and updated as today.

The record list and the verify count have to talk about the same population. The count selects `count(v.RecordID)` and then drops the `IsValid` codes 3981, 3984, 3985 and 3986, so it is meant to be the list minus the invalid records. That only holds while the joins and the where clause in front of that last test are the same in both queries, and today nothing but careful copying keeps them the same.

The care type part is where copying hurts most. For "B-E-O" and "B-C19" each query adds an `exists` subquery with its own joins to `NACRS_Diagnosis`, `ICD_Diagnosis10` and `LU_LookUps`, and it repeats the status, care group, institution and date conditions on the `er`, `es`, `ev` and `em` aliases. The subqueries of the two care types differ only in the diagnosis test near the end, so the same subquery stands four times.

That is the part likely to move with fiscal years. The `BatchYear` test below 2020, which rejects the 'Q' prefix, is already such a rule, and it has to be kept in step in two methods. If someone adds a code to the opioid list in the record list only, the extra records land in the batch while the verify count ignores them, and nothing in the code would point at the mismatch.

I want one method that returns the from and where text, and both queries append it. The list then adds only its select columns and its ordering, and the count adds only its select and its `IsValid` test. The aliases `r`, `s`, `v` and `c` stay as they are, because the select columns, the order by and the `IsValid` test between them refer to them.

I consider deriving the count by wrapping the whole record list query in an outer count. That would be shorter still, but the list ends in an order by, which SQL Server does not accept in a derived table without something like top, and the list exposes `IsValid` already folded to 0, 3 or 4. The count would have to be restated in terms of the folded value, which changes the query more than this calls for. Sharing the plain from and where text keeps both statements recognisable.

For the care types I separate what varies from what does not. A small method gives the diagnosis test for the current `CareType`, or null when the care type adds none, and the shared selection wraps the one `exists` subquery around it. A further diagnosis-based care type then needs one more branch holding its codes, not two more copies of the subquery.

Take `CareType` "B-E-O" with `BatchYear` "2019". The present list builds the subquery, compares the first four characters with T400, T401, T402, T403, T404 and T406, and adds the condition that the prefix is null or not 'Q'. Under the new code the diagnosis method returns those two conditions joined in that order, and the subquery places them just before the tie `r.RecordID = er.RecordID`. The SQL text comes out the same. With "2020" the comparison below 2020 is false, and only the code list is returned, again as now.

Take `CareType` "B-C19" next. The present branch first adds `m.AmCareGroup = 'ED'` and then the subquery with U071 and U072. The count shows the same condition already standing among its base filters, so the second occurrence says nothing new, and the shared selection does not carry it. This is the one place where the statement text differs, and because repeating a condition under `and` cannot change a result, the rows and the count are the same.

Any other care type, including a missing setting, matches neither branch today and leaves the base filters alone. In the new code the diagnosis method returns null for it, the `exists` part is skipped, and the result is the same base query. I use null and not an empty text so that "no test" is explicit where the decision is made.

One oddity I leave in place on purpose. Inside the subquery the where clause checks `r.AppType`, not `er.AppType`, so it reads the outer row. The base filters check the same thing on the same alias, so it is harmless, and turning it into `er` would be a separate decision. With a single copy, at least, anyone who wants to settle it has only one line to look at.

The follow-up commands have the same weakness on a smaller scale. `CommandStatus`, `CommandAssessment` and `CommandFileCreateHistory` each limit `W3_FileCreateRecordList` by layout type 136, institution, batch year and batch period. If one of them drifted, records could be marked as sent without a history row, or the reverse. One method returning that where clause on the alias `l` covers all three.

The history insert reads the list table without an alias today, so I give it the alias `l` to fit the shared clause. Its select names `[RecordID]` without a qualifier, and as the list table is the only source in that select, the column still resolves. The inserted values, including type 136, the date, the time and the user, are untouched. The audit insert writes plain values and does not filter the list table, so it has no part in this.

For callers nothing moves. The correction and delete file code creates this layout with the file create type, controller, module and settings, and I have no reason to touch that constructor. The new methods are private, and the overriding methods keep their signatures. The base class probably runs the returned SQL as it stands, so the leading space on each fragment matters, and I keep it on every piece that gets joined.

A test should build the list and count statements for the same settings, cut the select columns and the order by from one and the select and the `IsValid` test from the other, and require the remainder to be equal. It should do so for "B-E-O" in 2019 and in 2020, for "B-C19", and for a care type that matches neither branch. The 2019 case should contain the 'Q' condition and the 2020 case should not. For the commands, it is enough to check that the status, assessment and history statements end in the same where clause for one batch.

@@ -69,6 +69,21 @@
 			// The same folding for the custom check: null becomes 3990 and falls to 3, 3988 or
 			// 4010 gives 0, and 3989 gives 4.
 			_sqlStatement.Append(" ,(case isnull(s.IsCustomValid, 3990) when 3988 then 0 when 4010 then 0 when 3989 then 4 else 3 end) as IsCustomValid");
+			_sqlStatement.Append(BatchSelectionSQL());
+			// Sorting on visit date and then chart number keeps the output order stable across
+			// runs.
+			_sqlStatement.Append(" order by v.VisitDate, c.ChartNumber ");
+			return _sqlStatement.ToString();
+		}
+
+		/// <summary>
+		/// Builds the from and where text that decides which records belong to the batch. The record
+		/// list and the verify count both use it and rely on its aliases r, s, v, c and m.
+		/// </summary>
+		private string BatchSelectionSQL()
+		{
+			StringBuilder _sqlStatement = new StringBuilder();
+
 			// Inner joins drop any record that lacks a status row, a visit row or a patient row
 			// matched through PatientID.
 			_sqlStatement.Append(" from VH_Record r with (nolock) inner join VH_Status s with (nolock) on r.RecordID = s.RecordID inner join VH_Visit v with (nolock) on r.RecordID = v.RecordID inner join CPI_Record c with (nolock) on r.PatientID = c.RecordID ");
@@ -91,9 +106,9 @@
 			// SQL between includes both ends, so visits admitted on DateFrom and on DateTo are
 			// both kept.
 			_sqlStatement.Append(" and v.AdmitDate between " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
-			// The care type adds a diagnosis filter only for "B-E-O" or "B-C19"; any other value
-			// leaves the base filters alone.
-			if (FileSettings[eFileSetting.CareType] == "B-E-O")
+			// Without a diagnosis test the care type leaves the base filters alone.
+			string _diagnosisTest = CareTypeDiagnosisSQL();
+			if (_diagnosisTest != null)
 			{
 				// The subquery repeats the outer filters on its own aliases and ties back to the
 				// outer row at the end, so a record is kept when at least one of its diagnoses
@@ -112,42 +127,37 @@
 				_sqlStatement.Append(" and em.AmCareGroup = 'ED' ");
 				_sqlStatement.Append(" and ev.InstitutionNumber = " + cCommonMethods.ParseInteger(FileSettings[eFileSetting.InstitutionSystem]));
 				_sqlStatement.Append(" and ev.AdmitDate between " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
-				// Only the first four characters of the ICD-10 ValidateCode are compared, so any
-				// longer code that starts with one of these six prefixes matches.
-				_sqlStatement.Append(" and left(icd.ValidateCode, 4) in ('T400', 'T401', 'T402', 'T403', 'T404', 'T406') ");
+				_sqlStatement.Append(_diagnosisTest);
+				// Ties the exists subquery to the outer record, which makes it a per-record test.
+				_sqlStatement.Append(" and r.RecordID = er.RecordID) ");
+			}
+			return _sqlStatement.ToString();
+		}
+
+		/// <summary>
+		/// Gives the diagnosis test for care type "B-E-O" or "B-C19", written for the aliases of the
+		/// exists subquery in BatchSelectionSQL, or null for any other care type.
+		/// </summary>
+		private string CareTypeDiagnosisSQL()
+		{
+			string _diagnosisTest = null;
+			// Only the first four characters of the ICD-10 ValidateCode are compared, so any
+			// longer code that starts with one of the listed prefixes matches.
+			if (FileSettings[eFileSetting.CareType] == "B-E-O")
+			{
+				_diagnosisTest = " and left(icd.ValidateCode, 4) in ('T400', 'T401', 'T402', 'T403', 'T404', 'T406') ";
 				// Batch years before 2020 also reject diagnoses whose prefix lookup is 'Q'. For
 				// example, 2019 adds this test and 2020 does not. A null prefix still passes.
 				if (cCommonMethods.ParseInteger(FileSettings[eFileSetting.BatchYear]) < 2020)
 				{
-					_sqlStatement.Append(" and (lup.ValidateCode is null or lup.ValidateCode <> 'Q')  ");
+					_diagnosisTest += " and (lup.ValidateCode is null or lup.ValidateCode <> 'Q')  ";
 				}
-				// Ties the exists subquery to the outer record, which makes it a per-record test.
-				_sqlStatement.Append(" and r.RecordID = er.RecordID) ");
 			}
 			else if (FileSettings[eFileSetting.CareType] == "B-C19")
 			{
-				_sqlStatement.Append(" and m.AmCareGroup = 'ED' ");
-				_sqlStatement.Append(" and exists (select er.RecordID ");
-				_sqlStatement.Append(" from VH_Record er with (nolock) inner join VH_Status es with (nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
-				_sqlStatement.Append(" left join LU_MISCodes em with (nolock) on ev.MISCode = em.RecordID ");
-				_sqlStatement.Append(" left join NACRS_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
-				_sqlStatement.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-				_sqlStatement.Append(" left join LU_LookUps lup with (nolock) on dg.Prefix = lup.RecordID ");
-				_sqlStatement.Append(" where (er.IsProfile is null or er.IsProfile = 0) and r.AppType = 30000 ");
-				_sqlStatement.Append(" and (er.IsDelete is null or er.IsDelete = 0) ");
-				_sqlStatement.Append(" and es.IsCorrect = 4015 ");
-				_sqlStatement.Append(" and es.IsFileCreate = 4003 ");
-				_sqlStatement.Append(" and (es.IsLiteSubmit is null or es.IsLiteSubmit in (0, 4552)) ");
-				_sqlStatement.Append(" and em.AmCareGroup = 'ED' ");
-				_sqlStatement.Append(" and ev.InstitutionNumber = " + cCommonMethods.ParseInteger(FileSettings[eFileSetting.InstitutionSystem]));
-				_sqlStatement.Append(" and ev.AdmitDate between " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
-				_sqlStatement.Append(" and left(icd.ValidateCode, 4) in ('U071', 'U072') ");
-				_sqlStatement.Append(" and r.RecordID = er.RecordID) ");
-			}
-			// Sorting on visit date and then chart number keeps the output order stable across
-			// runs.
-			_sqlStatement.Append(" order by v.VisitDate, c.ChartNumber ");
-			return _sqlStatement.ToString();
+				_diagnosisTest = " and left(icd.ValidateCode, 4) in ('U071', 'U072') ";
+			}
+			return _diagnosisTest;
 		}
 
 		/// <summary>
@@ -166,59 +176,7 @@
 				StringBuilder _sqlStatement = new StringBuilder();
 
 				_sqlStatement.Append(" select count(v.RecordID) ");
-				_sqlStatement.Append(" from VH_Record r with (nolock) inner join VH_Status s with (nolock) on r.RecordID = s.RecordID inner join VH_Visit v with (nolock) on r.RecordID = v.RecordID inner join CPI_Record c with (nolock) on r.PatientID = c.RecordID ");
-				_sqlStatement.Append(" left join LU_MISCodes m with (nolock) on v.MISCode = m.RecordID ");
-				_sqlStatement.Append(" where (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 30000 ");
-				_sqlStatement.Append(" and (r.IsDelete is null or r.IsDelete = 0) ");
-				_sqlStatement.Append(" and s.IsCorrect = 4015 ");
-				_sqlStatement.Append(" and s.IsFileCreate = 4003 ");
-				_sqlStatement.Append(" and (s.IsLiteSubmit is null or s.IsLiteSubmit in (0, 4552)) ");
-				_sqlStatement.Append(" and m.AmCareGroup = 'ED' ");
-				_sqlStatement.Append(" and v.InstitutionNumber = " + cCommonMethods.ParseInteger(FileSettings[eFileSetting.InstitutionSystem]));
-				_sqlStatement.Append(" and v.AdmitDate between " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
-				if (FileSettings[eFileSetting.CareType] == "B-E-O")
-				{
-					_sqlStatement.Append(" and exists (select er.RecordID ");
-					_sqlStatement.Append(" from VH_Record er with (nolock) inner join VH_Status es with (nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
-					_sqlStatement.Append(" left join LU_MISCodes em with (nolock) on ev.MISCode = em.RecordID ");
-					_sqlStatement.Append(" left join NACRS_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
-					_sqlStatement.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-					_sqlStatement.Append(" left join LU_LookUps lup with (nolock) on dg.Prefix = lup.RecordID ");
-					_sqlStatement.Append(" where (er.IsProfile is null or er.IsProfile = 0) and r.AppType = 30000 ");
-					_sqlStatement.Append(" and (er.IsDelete is null or er.IsDelete = 0) ");
-					_sqlStatement.Append(" and es.IsCorrect = 4015 ");
-					_sqlStatement.Append(" and es.IsFileCreate = 4003 ");
-					_sqlStatement.Append(" and (es.IsLiteSubmit is null or es.IsLiteSubmit in (0, 4552)) ");
-					_sqlStatement.Append(" and em.AmCareGroup = 'ED' ");
-					_sqlStatement.Append(" and ev.InstitutionNumber = " + cCommonMethods.ParseInteger(FileSettings[eFileSetting.InstitutionSystem]));
-					_sqlStatement.Append(" and ev.AdmitDate between " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
-					_sqlStatement.Append(" and left(icd.ValidateCode, 4) in ('T400', 'T401', 'T402', 'T403', 'T404', 'T406') ");
-					if (cCommonMethods.ParseInteger(FileSettings[eFileSetting.BatchYear]) < 2020)
-					{
-						_sqlStatement.Append(" and (lup.ValidateCode is null or lup.ValidateCode <> 'Q')  ");
-					}
-					_sqlStatement.Append(" and r.RecordID = er.RecordID) ");
-				}
-				else if (FileSettings[eFileSetting.CareType] == "B-C19")
-				{
-					_sqlStatement.Append(" and m.AmCareGroup = 'ED' ");
-					_sqlStatement.Append(" and exists (select er.RecordID ");
-					_sqlStatement.Append(" from VH_Record er with (nolock) inner join VH_Status es with (nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
-					_sqlStatement.Append(" left join LU_MISCodes em with (nolock) on ev.MISCode = em.RecordID ");
-					_sqlStatement.Append(" left join NACRS_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
-					_sqlStatement.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-					_sqlStatement.Append(" left join LU_LookUps lup with (nolock) on dg.Prefix = lup.RecordID ");
-					_sqlStatement.Append(" where (er.IsProfile is null or er.IsProfile = 0) and r.AppType = 30000 ");
-					_sqlStatement.Append(" and (er.IsDelete is null or er.IsDelete = 0) ");
-					_sqlStatement.Append(" and es.IsCorrect = 4015 ");
-					_sqlStatement.Append(" and es.IsFileCreate = 4003 ");
-					_sqlStatement.Append(" and (es.IsLiteSubmit is null or es.IsLiteSubmit in (0, 4552)) ");
-					_sqlStatement.Append(" and em.AmCareGroup = 'ED' ");
-					_sqlStatement.Append(" and ev.InstitutionNumber = " + cCommonMethods.ParseInteger(FileSettings[eFileSetting.InstitutionSystem]));
-					_sqlStatement.Append(" and ev.AdmitDate between " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]));
-					_sqlStatement.Append(" and left(icd.ValidateCode, 4) in ('U071', 'U072') ");
-					_sqlStatement.Append(" and r.RecordID = er.RecordID) ");
-				}
+				_sqlStatement.Append(BatchSelectionSQL());
 				// Removes the four IsValid codes that the record list folds to 0; a null IsValid
 				// is still counted, matching the list, where null folds to 3.
 				_sqlStatement.Append(" and (s.IsValid is null or s.IsValid not in (3981, 3984, 3985, 3986)) ");
@@ -341,13 +299,23 @@
 			// Update the Status table
 			_sqlStatement.Append(" update s set s.IsCorrect = 4016, s.FileCreateDate = convert(varchar(10), GETDATE(), 111) ");
 			_sqlStatement.Append(" from [VH_Status] s inner join W3_FileCreateRecordList l on s.RecordID = l.RecordID ");
-			// The filter on layout code 136, institution, batch year and batch period keeps this
-			// update on the current batch's entries in the shared list table.
+			_sqlStatement.Append(RecordListFilterSQL());
+
+			return CreateCommand(eCommandType.TextStatement, _sqlStatement.ToString(), 60);
+		}
+
+		/// <summary>
+		/// Builds the where text that keeps a follow-up command on the current batch's entries in
+		/// W3_FileCreateRecordList, which the command must alias as l.
+		/// </summary>
+		private string RecordListFilterSQL()
+		{
+			StringBuilder _sqlStatement = new StringBuilder();
+
 			_sqlStatement.Append(" where l.LayoutType = 136 and l.InstitutionNumber = " + cCommonMethods.ParseInteger(FileSettings[eFileSetting.InstitutionSystem]));
 			_sqlStatement.Append(" and l.BatchYear = " + cCommonMethods.ParseInteger(FileSettings[eFileSetting.BatchYear]));
 			_sqlStatement.Append(" and l.BatchPeriod = " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.BatchPeriod]));
-
-			return CreateCommand(eCommandType.TextStatement, _sqlStatement.ToString(), 60);
+			return _sqlStatement.ToString();
 		}
 
 		private ICommand CommandAssessment()
@@ -357,9 +325,7 @@
 			// Update the submission level of the NACRS_Assessment
 			_sqlStatement.Append(" update a set a.SubmissionLevelCode = 3471 ");
 			_sqlStatement.Append(" from [NACRS_Assessment] a inner join W3_FileCreateRecordList l on a.RecordID = l.RecordID ");
-			_sqlStatement.Append(" where l.LayoutType = 136 and l.InstitutionNumber = " + cCommonMethods.ParseInteger(FileSettings[eFileSetting.InstitutionSystem]));
-			_sqlStatement.Append(" and l.BatchYear = " + cCommonMethods.ParseInteger(FileSettings[eFileSetting.BatchYear]));
-			_sqlStatement.Append(" and l.BatchPeriod = " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.BatchPeriod]));
+			_sqlStatement.Append(RecordListFilterSQL());
 
 			return CreateCommand(eCommandType.TextStatement, _sqlStatement.ToString(), 60);
 		}
@@ -373,9 +339,8 @@
 			// Style 14 gives hh:mi:ss:mmm, and varchar(5) cuts it to hh:mi. The user ID is placed
 			// into the text as a number.
 			_sqlStatement.Append(" select [RecordID], 136, convert(varchar(10), GETDATE(), 111), convert(varchar(5), GETDATE(), 14), " + CoreController.CoreControlDetail.User.UserID);
-			_sqlStatement.Append(" from W3_FileCreateRecordList where LayoutType = 136 and InstitutionNumber = " + cCommonMethods.ParseInteger(FileSettings[eFileSetting.InstitutionSystem]));
-			_sqlStatement.Append(" and BatchYear = " + cCommonMethods.ParseInteger(FileSettings[eFileSetting.BatchYear]));
-			_sqlStatement.Append(" and BatchPeriod = " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.BatchPeriod]));
+			_sqlStatement.Append(" from W3_FileCreateRecordList l ");
+			_sqlStatement.Append(RecordListFilterSQL());
 
 			return CreateCommand(eCommandType.TextStatement, _sqlStatement.ToString(), 60);
 		}
